NDepoHareket says the same thing more than once: HucreHareketKalem and get_HucreHareketKalem each carry their own copy of one lookup, and the JSON export repeats its target object for every field. State each once, so the copies cannot drift apart; results must stay identical.

HucreHareketKalem and get_HucreHareketKalem have the same body: each calls get_HucreHareketKalem on the COM object and wraps the result in a new NHucreHareketKalem. A comment promises that the two are interchangeable, but only matching text keeps that promise; a later change to one body could miss the other. ToJsonObject has a milder form of the same problem. It creates an empty JDepoHareket and then names jObj again on each of eight assignments, although the whole block does one thing, which is to build the export object.

I keep the COM call in HucreHareketKalem and let get_HucreHareketKalem forward to it. Both names have to stay public, because other code may use either one. A separate private helper would only add a third name for a single expression. YeniHucreHareketKalem also returns a wrapper, but it makes a different COM call with a string argument, so I leave it alone. For the export, an object initializer fits: it sets the same members in the same order, and jObj is still a local that DoAfterToJson can receive.

For Index 2, both accessors today make one COM call with 2 and return a fresh wrapper. Afterwards get_HucreHareketKalem(2) goes through HucreHareketKalem(2), which still makes one COM call with 2 and returns a fresh wrapper. An index that the COM object rejects still raises its error to the caller, with one more frame in the stack trace. For a movement with Miktar 5 and HucreHareketAdedi 3, the exported object holds 5 and 3 both before and after, and the entries themselves are still left out.

The accessor comment has to say that one method forwards to the other, and the note about exporting only the count stays beside its field. A test should pin down that both accessors give equivalent but distinct wrappers for the same index, and that all eight exported fields match the properties. It should also check that the after-hook runs only when doAfter is true.

@@ -85,7 +85,7 @@
 
   public NHucreHareketKalem HucreHareketKalem(int Index)
   {
-    // Builds a fresh wrapper on every call. get_HucreHareketKalem below makes the same COM call,
+    // Builds a fresh wrapper on every call. get_HucreHareketKalem below forwards to this method,
     // so the two are interchangeable.
     return new NHucreHareketKalem(_depoHareket.get_HucreHareketKalem( Index));
   }
@@ -93,7 +93,7 @@
 
   public NHucreHareketKalem get_HucreHareketKalem(int Index)
   {
-    return new NHucreHareketKalem(_depoHareket.get_HucreHareketKalem( Index));
+    return HucreHareketKalem(Index);
   }
 
 
@@ -116,16 +116,18 @@
   {
   if (doBefore)
 		this.DoBeforeToJson();
-		JDepoHareket jObj = new JDepoHareket();
-		jObj.StokKodu = this.StokKodu;
-		jObj.YapKod = this.YapKod;
-		jObj.StokAdi = this.StokAdi;
-		jObj.Miktar = this.Miktar;
-		jObj.Yerlestirilen = this.Yerlestirilen;
-		jObj.GirisDepoKodu = this.GirisDepoKodu;
-		jObj.CikisDepoKodu = this.CikisDepoKodu;
-		// Only the count is exported; the entries themselves are not serialized.
-		jObj.HucreHareketAdedi = this.HucreHareketAdedi;
+		JDepoHareket jObj = new JDepoHareket
+		{
+			StokKodu = this.StokKodu,
+			YapKod = this.YapKod,
+			StokAdi = this.StokAdi,
+			Miktar = this.Miktar,
+			Yerlestirilen = this.Yerlestirilen,
+			GirisDepoKodu = this.GirisDepoKodu,
+			CikisDepoKodu = this.CikisDepoKodu,
+			// Only the count is exported; the entries themselves are not serialized.
+			HucreHareketAdedi = this.HucreHareketAdedi
+		};
 	  if (doAfter)
 		this.DoAfterToJson(jObj);
 		return jObj;
